Exporting the activity log before clearing it gives a broken file when CSV is chosen. The header line is always joined with tabs, so a spreadsheet shows every column title in one cell. Values that contain a comma, a quote or a line break are written as they are, so they spill into the next columns or onto the next line. Non-ASCII names can also come out garbled in spreadsheet programs. The export is the only copy kept before entries are deleted, so each value should stay in its own column in both formats, with the header matching the rows.

Today SaveLog opens a save dialog with two filters, tab-delimited text and CSV, and writes the file with a plain StreamWriter built from the file name alone. It then builds the header by reading each of the ColumnCount column texts from headerCtrl2, appending a tab after each one and trimming the result. The rows are built with a switch on save.FilterIndex that inserts a tab for index 1 and a comma for index 2 between the values, and each value comes straight from concatenating rdItem.Columns[j] onto a string.

The first defect is in the header. It ignores the chosen filter: the comment above the loop even says the texts are always joined with tabs. For a CSV export the header is therefore one long field, the seven titles separated by tabs, followed by rows that are comma-separated. Opened in a spreadsheet, the first row is a single cell and the column titles no longer sit over their data.

The second defect is that no value is escaped. The source name and the user name are free text from the peer, the category and type texts come from eEnums.Get, and the date and time columns go through OriginalType.ToString, whose output probably depends on the regional format and could contain a comma. For example, a source named "Backup, nightly" with version 1.0 is written today as Backup, nightly,1.0,… in CSV mode, which a reader splits into an extra column and shifts every later value one place to the right. A value with a line break splits the entry across two lines in either format, and a tab inside a value does the same damage to the tab-delimited file.

The third, smaller issue is the encoding. A StreamWriter created from a file name alone writes UTF-8 without a byte order mark, and spreadsheet programs commonly read a CSV without a mark in the system code page, so accented user or source names are shown garbled.

These matter because OnClear offers the export right before it calls LansaRel.Core.ActivityLog.Clear on the range; the saved file is the only record left of those entries, so it has to round-trip cleanly.

I want one separator that is decided once, right after the dialog returns OK, and used for both the header and the rows. Index 2 gives a comma and anything else gives a tab. With only two filters in the Filter string the dialog can only report 1 or 2, so the effective mapping is exactly the one the switch had; the old switch would have written no separator at all for any other index, which cannot happen with this dialog. The existing comment saying index 1 writes tabs and index 2 writes commas stays true.

The header texts and each row's values are collected into a string array of ColumnCount entries and written through one helper that joins them, so header and rows cannot drift apart again. A second helper formats each value. In CSV mode a value containing a comma, a double quote, a carriage return or a line feed, or one with leading or trailing spaces, is wrapped in double quotes with its inner quotes doubled, which is the usual CSV convention and what spreadsheet programs expect. Values that need none of this are written unchanged, so a simple log exports exactly as before apart from the header and the byte order mark. In tab mode there is no quoting convention that tab-delimited readers agree on, so tabs and line breaks inside a value are replaced with spaces; that keeps each entry on one line and in its columns at the cost of a cosmetic change to rare values.

I considered quoting every CSV field unconditionally. It is simpler, but it changes every line of every export even when nothing needed escaping, and the minimal rule is just as valid for readers. I also considered keeping the string concatenation and sprinkling escaping into the existing loops, but then the header and row paths would each need their own copy of the rule, which is how they got out of step in the first place.

For the value text I keep the current semantics of string concatenation: a null column becomes an empty string and anything else uses ToString. I take the column into an object first and check it for null there, so the code works whether OriginalType is a class or a struct. A null header text, which Marshal.PtrToStringAuto returns for a zero pointer, likewise becomes empty, matching the old behaviour where concatenating null added nothing.

The old s.Trim() on the header dropped the trailing tab and any whitespace at either end of the line. The new join never produces a trailing separator, so the trim is no longer needed. One small difference is that an empty last header title would now keep its empty column instead of vanishing, which keeps the header the same width as the rows.

For the encoding I construct the StreamWriter with append set to false, which is what the one-argument constructor already does, and a UTF8Encoding that emits the byte order mark. That needs System.Text, which I add to the usings; the same namespace gives me StringBuilder for the join. The file is only an export chosen by the user, so changing its leading bytes touches no stored format that anything in the program reads back.

Nothing outside SaveLog changes behaviour. SaveLog still returns true only after the file is written and closed and false when the dialog is cancelled, so OnClear's Yes/No/Cancel flow is exactly as it was. The Filteration dialog, which EmailLog also constructs with NodeFlag.ActivityLog, is untouched, and ColumnCount's documented role is unchanged. The class comment at the top mentions the export as going to a text file, so I reword it to say the file is tab-delimited or comma-separated and keeps every value in its column, and I rewrite the two comments in SaveLog that describe the tab-only header and the row loop.

Two examples show the difference. In CSV mode with one entry whose source is Backup, nightly, the old file starts with the titles joined by tabs on one line and then Backup, nightly,1.0,… on the next; the new file starts with the titles joined by commas and then "Backup, nightly",1.0,…, which a reader splits back into exactly seven columns. In tab mode with a user name containing an embedded line break between two words, the old file breaks that entry over two lines; the new file writes the two words with a space between them on one line, and a value without special characters is written identically to today.

A test should save a log with a value containing a comma, one containing a double quote, one with a line break and one with a trailing space in both formats, then check that each line splits into ColumnCount fields with the right separator, that the CSV quotes are doubled and unwrapped correctly on reading, that the header uses the same separator as the rows, and that the file begins with the UTF-8 byte order mark. It should also confirm that cancelling the save dialog still returns false and leaves the log uncleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a peer's activity log in the result pane, optionally limited to a date range, and lets the
- * user filter it, view an entry's details and clear part of it after an optional export to a text
- * file. The range and its on/off flag live in GlobalDefinitions.peerInfo, which the filter dialog
+ * user filter it, view an entry's details and clear part of it after an optional export to a
+ * tab-delimited or comma-separated text file that keeps every value in its own column. The range
+ * and its on/off flag live in GlobalDefinitions.peerInfo, which the filter dialog
  * shares. FillList and OnClear both read the range, swap reversed bounds and widen it to whole
  * days. FillList rebuilds the rows and the shared Component.resultItems table, and
  * GrayClearActLog, set by OnClear and reset by FillList, decides whether Clear is greyed. Refresh
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -279,41 +281,39 @@
             if (save.ShowDialog() == DialogResult.OK)
             {
                 string fileName = save.FileName;
-                StreamWriter writer = new StreamWriter(fileName);
+                // Both formats are written as UTF-8 with a byte order mark, so spreadsheet
+                // programs read accented and other non-ASCII names correctly.
+                StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true));
+                // Header and rows share one separator: a comma for filter index 2 and a tab
+                // otherwise.
+                string separator = (save.FilterIndex == 2) ? "," : "\t";
 
                 // write header for activity log file
-                string s = string.Empty;
                 System.IntPtr bstr = System.IntPtr.Zero;
-                // Header texts are read from the console and always joined with tabs, whatever
-                // filter was chosen; Trim drops the trailing tab.
+                // Header texts are read from the console and joined like the rows, so a CSV file
+                // starts with a comma-separated header.
+                string[] values = new string[ColumnCount];
                 for (int col = 0; col < ColumnCount; col++)
                 {
                     headerCtrl2.GetColumnText(col, out bstr);
-                    s += Marshal.PtrToStringAuto(bstr) + "\t";
-                }
-
-                s = s.Trim();
-                writer.WriteLine(s);
+                    values[col] = Marshal.PtrToStringAuto(bstr);
+                }
+                writer.WriteLine(JoinFields(values, separator));
 
                 ResultItem rdItem;
-                // Each row writes ColumnCount values through the column objects' ToString.
-                // Separators go only between values, so no row ends with one.
+                // Each row writes ColumnCount values through the column objects' ToString; an
+                // empty column is written as an empty value. Separators go only between values,
+                // so no row ends with one.
                 foreach (int key in LansaRel.Admin.Component.resultItems.Keys)
                 {
                     rdItem = (ResultItem)LansaRel.Admin.Component.resultItems[key];
-                    s = string.Empty;
+                    values = new string[ColumnCount];
                     for (int j = 0; j < ColumnCount; ++j)
                     {
-                        if (j > 0)
-                            switch (save.FilterIndex)
-                            {
-                                case 1: s += "\t"; break;
-                                case 2: s += ","; break;
-                            }
-
-                        s += rdItem.Columns[j];
+                        object column = rdItem.Columns[j];
+                        values[j] = (column == null) ? string.Empty : column.ToString();
                     }
-                    writer.WriteLine(s);
+                    writer.WriteLine(JoinFields(values, separator));
                 }
                 writer.Close();
                 // True only after the file is written and closed; a cancelled dialog returns
@@ -323,6 +323,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the values with the separator, formatting each one with FormatField so every
+        /// value stays in its own column and every entry on one line.
+        /// </summary>
+        private static string JoinFields(string[] values, string separator)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(separator);
+                line.Append(FormatField(values[i], separator));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// In a comma-separated file a value holding a comma, a double quote, a line break or
+        /// leading or trailing spaces is put in double quotes with its quotes doubled. In a
+        /// tab-delimited file tabs and line breaks inside a value become spaces. Other values
+        /// are written unchanged.
+        /// </summary>
+        private static string FormatField(string value, string separator)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (separator == "\t")
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0 || value != value.Trim())
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
         public override void Refresh()
         {
             // Turning the range off makes the next load list the whole log, and base.Refresh then
